Mirroring bots on clients only works if a bot's BotAdded message is handled before its BotSpawned message. If the spawn comes first, the handler throws, the spawn is lost, and the bot stays unlinked from its agent until it is spawned again.

Make the pair work in either order. An early spawn should wait quietly and take effect once the bot is known, the latest spawn winning. Only duel records should count as the bot. Nothing may carry over when a new DuelNetworkAiSync is created. The message format, the usual order and the missing-agent message stay as they are.

BotSpawned carries two numbers, a bot id and an agent id. Its handler searches BelroTo.Duel.Players for the bot id with First and then links the record it finds to the agent. First has no answer for an empty result except an InvalidOperationException, so the handler works only when the record is already in the list. The record gets there through BotAdded, which finishes by adding it to that same list. One message therefore silently relies on the other having been handled.

The exception is not the worst part. The agent id exists only in that one message, so once the handler has thrown, the client has no memory of it. When BotAdded arrives a moment later it adds the record and stops, because nothing in it knows that a spawn was missed. The bot is then listed, but its record has no agent and the agent's human data has no player record, until the server happens to send another spawn.

The sending side gives no firm guarantee of order that I can lean on. DuelistBot broadcasts BotAdded to initialised clients, while DuelServerController sends BotSpawned to one particular client. Those are different send paths with different audiences, so a client that is just joining is probably the likeliest to see a spawn for a bot it has not heard of. Whether the transport ever reorders the two I would still have to check, but the receiver should not need to care.

Take a bot with id 7 and an agent with id 42. Today, if BotSpawned(7, 42) comes first, First finds no record with id 7 and throws; BotAdded for 7 then adds a record whose Agent is never set by these messages. With the new lines the spawn is stored as 7 to 42, no record is found, and the handler returns. BotAdded adds the record and asks for the waiting spawn, gets 42, and links both directions.

In the usual order the result is what it is now. The record for 7 is in the list, BotSpawned stores 7 to 42 and immediately asks for the link, the record is found, the entry is taken out again, and agent 42 and the record point at each other before the handler returns. I like that both messages end in the same call, LinkWaitingSpawn: there is one path to reason about instead of a direct link and a delayed one that could drift apart.

The smallest alternative is to swap First for FirstOrDefault and give up when nothing matches. That removes the exception and keeps the actual fault, since the agent id is still dropped. Another is to have BotSpawned create a placeholder record for BotAdded to fill in later. That would put a nameless, teamless entry into a list shared with other code, and everything that walks the list would have to cope with it. Remembering one integer per bot is cheaper and stays private.

Changing the messages themselves is also possible, for example by putting the agent id into BotAdded. I rule that out because it changes what goes over the network and what every sender must pass. The elements, their widths and their order are not part of this problem, and the callers that pass bot.PlayerData.Id and bot.Agent.Id today should go on doing exactly that.

What I store has to be plain values. The ids are read from network elements that belong to the action object, and the static properties hold one such object per message, so the next message probably overwrites what they contain. Keeping a reference to the action, or a lambda that reads _agentId.Value later, would risk linking the wrong agent. Copying the two integers into a dictionary when the message is handled avoids that. The agent itself is looked up only when the link is made, so an agent that appears during the wait is found.

A dictionary keyed by bot id also settles repeated spawns. If 7 is given agent 42 and then agent 58 before its record arrives, assignment through the indexer leaves only 58, which is the agent the bot controls now. A queue would replay 42 first and could show the missing-agent message for an agent that is already gone. It also bounds the memory: at most one small entry per bot id, however often that bot respawns.

The present cast has a quieter trap. If the first record with the id is not a DuelPlayerData, the as cast yields null, and with a valid agent the code sets PlayerData to null and then fails on player.Agent. Waiting makes this matter more, because a null would look like a record still to come, and the same foreign entry would be found first again after BotAdded. Filtering with OfType before comparing ids skips such entries, so the bot's own record is the one that is found.

The missing-agent case keeps its meaning. When the record is known but the agent is unknown or has no human data, the same text is shown and nothing is linked. I take the entry out before trying to link, so such a spawn is dropped, as it is today. Keeping it would suggest a retry that nothing would trigger, since neither message announces that an agent has come into being. A delayed spawn whose agent has vanished meanwhile ends the same way.

Static storage needs a clear end of life. The constructor already replaces both static actions, so it is the natural point to empty the dictionary as well; otherwise a spawn left over from an earlier game could attach itself to a new bot that reuses the id. The price of waiting is that a spawn whose BotAdded never comes is now silent where it used to throw. I accept that, because an early spawn is an ordinary situation here and a message for each one would mostly be noise.

Tests should pin down both orders for 7 and 42 and expect identical links on the record and on the agent's human data. Beyond that, two early spawns, 42 then 58, must end at 58; a non-duel record sharing id 7 must be left alone; creating a new DuelNetworkAiSync between the early spawn and BotAdded must leave the bot unlinked; and a known bot with an unknown agent must still show the existing message. Both handlers should go on refusing to run on the server.

@@ -1,12 +1,14 @@
 /*
  * Mirrors bots on clients in two steps. BotAdded creates a player record for a bot and adds it to
- * the shared player list. BotSpawned then finds that record by id and links it with the bot's
- * agent. BotSpawned depends on BotAdded having arrived first for the same bot id. Creating a
- * DuelNetworkAiSync replaces both static action instances.
+ * the shared player list. BotSpawned finds that record by id and links it with the bot's agent.
+ * The two may arrive in either order: a spawn for a bot that is not known yet waits until its
+ * BotAdded comes in. Creating a DuelNetworkAiSync replaces both static action instances and
+ * forgets all waiting spawns.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Internals;
 using BelroTo.Sdk.Internals.Network;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroTo.Mod
@@ -17,10 +19,62 @@
 
         public static AbstractNetmsgAction BotSpawnedMessage { get; private set; }
 
+        /// <summary>
+        /// Agent ids by bot id, for spawns not linked to a bot record yet. A bot has at most one
+        /// entry, which holds the agent it was given last.
+        /// </summary>
+        private static readonly Dictionary<int, int> _waitingSpawns = new Dictionary<int, int>();
+
         public DuelNetworkAiSync()
         {
             BotAddedMessage = new BotAddedNetworkAction();
             BotSpawnedMessage = new BotSpawnedNetworkAction();
+
+            // Bot ids may be used again, so old spawns must not reach the bots of a new game.
+            _waitingSpawns.Clear();
+        }
+
+        /// <summary>
+        /// Links the waiting spawn of a bot, if there is one and the bot's record is known.
+        /// Otherwise nothing happens and a waiting spawn goes on waiting.
+        /// </summary>
+        private static void LinkWaitingSpawn(int botId)
+        {
+            int agentId;
+            if (!_waitingSpawns.TryGetValue(botId, out agentId))
+            {
+                return;
+            }
+
+            // Records of other kinds are skipped, even when they share the id.
+            DuelPlayerData bot = BelroTo.Duel.Players.OfType<DuelPlayerData>()
+                .FirstOrDefault(data => data.Id == botId);
+            if (bot == null)
+            {
+                return;
+            }
+
+            _waitingSpawns.Remove(botId);
+            LinkBotToAgent(bot, agentId);
+        }
+
+        /// <summary>
+        /// Links agent and record in both directions. When the agent is unknown or has no human
+        /// data, only a message is shown and nothing is linked.
+        /// </summary>
+        private static void LinkBotToAgent(DuelPlayerData bot, int agentId)
+        {
+            Agent agent = World.GetAgentById(agentId);
+            HumanAgentData humanData = agent != null ? agent.Get<HumanAgentData>() : null;
+            if (humanData != null)
+            {
+                humanData.PlayerData = bot;
+                bot.Agent = agent;
+            }
+            else
+            {
+                Game.Message("Bot HumanAgentData is null?");
+            }
         }
 
         /// <summary>
@@ -81,13 +135,16 @@
                     Team = My.Gamemode.GetTeamById(_teamId.Value)
                 };
 
-                // BotSpawned later searches this shared list by id.
+                // Spawns are linked by searching this shared list by id, so the record has to be
+                // in it before a spawn that arrived early is picked up.
                 BelroTo.Duel.Players.Add(data);
+                LinkWaitingSpawn(_id.Value);
             }
         }
 
         /// <summary>
-        /// Carries a bot id and the id of the agent that bot now controls.
+        /// Carries a bot id and the id of the agent that bot now controls. It may arrive before
+        /// the BotAdded message of the same bot.
         /// </summary>
         private class BotSpawnedNetworkAction : AbstractNetmsgAction
         {
@@ -110,23 +167,11 @@
                 {
                     throw new System.SystemException("Must be client");
                 }
-                // First throws when no record has this id. The cast yields null when the match is
-                // not a DuelPlayerData.
-                DuelPlayerData player = BelroTo.Duel.Players.First<PlayerData>
-                    (data => data.Id == _botId.Value) as DuelPlayerData;
-                Agent agent = World.GetAgentById(_agentId.Value);
-                HumanAgentData humanData = agent != null ? agent.Get<HumanAgentData>() : null;
-                // Agent and record are linked in both directions. When the agent is unknown or has
-                // no human data, only a message is shown and nothing is linked.
-                if (humanData != null)
-                {
-                    humanData.PlayerData = player;
-                    player.Agent = agent;
-                }
-                else
-                {
-                    Game.Message("Bot HumanAgentData is null?");
-                }
+
+                // A newer spawn replaces one that still waits. The link is made at once when the
+                // record is known, otherwise when BotAdded delivers it.
+                _waitingSpawns[_botId.Value] = _agentId.Value;
+                LinkWaitingSpawn(_botId.Value);
             }
         }
     }
